The error bookkeeping in ErrorModelBase is more repetitive than it needs to be. Fetching, adding and removing messages each look up the same property's list several times. Removing a message also searches the list twice, and the code that drops a property and notifies is written out twice. Please simplify these methods and the raising of ErrorsChanged so that each question is asked once and the removal rule can be read in one place. Behaviour must stay exactly as it is: message order, ignored duplicates, notifications, returned lists and exceptions, since many models derive from this class.

The methods that deal with messages all follow one pattern: ask ErrorInfos whether it contains the property, then index it again by the same name every time the list is needed. Nothing is wrong in the results. The cost is to the reader, who has to confirm that every ErrorInfos[propertyName] in a method means the same list, and that nothing in between has replaced it. This class is a base for other models, AttachmentRspItem and FCModelBase among them, so its rules ought to be easy to check.

RemoveError is where the repetition hurts most. It has one branch for a null or empty error, which removes the key, notifies and returns, and a second branch for a specific message, which may remove the key and then notifies as well. The same two calls therefore stand in both branches. The second branch also calls Contains and then Remove on the list, although Remove already reports whether it found anything.

I want each method to fetch the list once with TryGetValue and work on that local reference. Since List is a reference type, inserting into or removing from the local changes the very list the dictionary holds, so nothing has to be written back. The only assignment into ErrorInfos that remains is the one in AddError that stores a new list for a property that has no entry yet. A private helper returning the list would be the other obvious route, but the three methods treat a missing entry differently: one returns a new empty list, one creates an entry, one does nothing. A helper would save little and hide that difference.

For RemoveError I name the condition that the whole property is to be cleared, and let it decide both whether there is something to do and whether the key goes. Because that flag is tested first in each condition, a null or empty error still never touches the list, and the comment saying so stays true. A specific message goes through the result of Remove instead, and the key is dropped only when the count reaches zero. After that there is a single notification for both cases.

Take a property "Name" whose list is ["A"] and a call to RemoveError("Name", "A"). Today that is a ContainsKey check, three indexed reads and two searches of the list before the key is removed and ErrorsChanged is raised once. With the new lines it is one lookup and one search, and then the same key removal and the same single event. If the list is ["B", "A"], "B" remains, the key stays and one event is raised, both before and after. RemoveError("Name", "X") finds nothing either way, so the list is untouched and no event goes out.

AddError keeps its order of work. With "Name" holding ["A", "W"], adding "B" as an error gives ["B", "A", "W"], adding it as a warning gives ["A", "W", "B"], and adding "A" again does nothing and stays silent. A null propertyName still ends in ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. GetErrors tests for null or empty before the lookup, so it still answers those with an empty list, and otherwise it still hands out the stored list itself and not a copy.

RaiseErrorsChanged has the same habit on a small scale: it reads the event once to compare it with null and again to call it. A null-conditional Invoke reads it once, and the event arguments are still created only when someone is subscribed. I declare the list variables on their own line before the lookup, because inline out declarations need a newer language version than I can be sure the project is set to.

No signature changes, so the derived models should need no attention. Tests should pin the things a slip here would break: the order after mixed errors and warnings, one event per effective change and none for a duplicate or unknown message, the key disappearing with its last message, and a null or empty error clearing a property that holds several messages with exactly one event. It is also worth asserting that GetErrors returns the same instance that ErrorInfos holds.

@@ -51,14 +51,13 @@
         {
             // A property with no entry yields a new empty list. Otherwise the stored list itself
             // is returned, so later changes to it show through to the caller.
-            if (string.IsNullOrEmpty(propertyName) || !ErrorInfos.ContainsKey(propertyName))
+            List<string> errors;
+            if (string.IsNullOrEmpty(propertyName) || !ErrorInfos.TryGetValue(propertyName, out errors))
             {
                 return new List<string>(); // 返回一个空集合
             }
-            else
-            {
-                return ErrorInfos[propertyName];
-            }
+
+            return errors;
         }
 
         /// <summary>
@@ -82,24 +81,26 @@
         /// <param name="isWarning">是否为警告信息（异常走false，警告走true)</param>
         public void AddError(string propertyName, string error, bool isWarning)
         {
+            List<string> errors;
             // A null propertyName makes the dictionary throw ArgumentNullException here.
-            if (!ErrorInfos.ContainsKey(propertyName))
+            if (!ErrorInfos.TryGetValue(propertyName, out errors))
             {
-                ErrorInfos[propertyName] = new List<string>();
+                errors = new List<string>();
+                ErrorInfos[propertyName] = errors;
             }
 
             // A repeated message is ignored and raises no event. Errors go to the front and
             // warnings to the back, so adding error A, then warning W, then error B gives [B, A,
             // W].
-            if (!ErrorInfos[propertyName].Contains(error))
+            if (!errors.Contains(error))
             {
                 if (isWarning)
                 {
-                    ErrorInfos[propertyName].Add(error); //警告追加到后面
+                    errors.Add(error); //警告追加到后面
                 }
                 else
                 {
-                    ErrorInfos[propertyName].Insert(0, error); //异常插入到最前面
+                    errors.Insert(0, error); //异常插入到最前面
                 }
 
                 this.RaiseErrorsChanged(propertyName);
@@ -113,24 +114,17 @@
         /// </summary>
         public void RemoveError(string propertyName, string error)
         {
-            if (ErrorInfos.ContainsKey(propertyName))
+            List<string> errors;
+            if (ErrorInfos.TryGetValue(propertyName, out errors))
             {
                 // A null or empty error clears the whole property and notifies without looking at
                 // the list.
-                if (string.IsNullOrEmpty(error)) //若为空字符串 则表示移除指定propertyName下所有错误
+                bool removeAll = string.IsNullOrEmpty(error); //若为空字符串 则表示移除指定propertyName下所有错误
+                if (removeAll || errors.Remove(error))
                 {
-                    ErrorInfos.Remove(propertyName);
-                    this.RaiseErrorsChanged(propertyName);
-
-                    return;
-                }
-
-                if (ErrorInfos[propertyName].Contains(error))
-                {
-                    ErrorInfos[propertyName].Remove(error);
                     // Dropping the empty entry keeps HasErrors false once no messages remain. An
                     // unknown property or message changes nothing and raises no event.
-                    if (ErrorInfos[propertyName].Count == 0) // 若该属性已经没有错误，则移除该属性
+                    if (removeAll || errors.Count == 0) // 若该属性已经没有错误，则移除该属性
                     {
                         ErrorInfos.Remove(propertyName);
                     }
@@ -165,10 +159,7 @@
         /// <param name="propertyName"></param>
         public void RaiseErrorsChanged(string propertyName)
         {
-            if (ErrorsChanged != null)
-            {
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
